The test that swaps ML's texts for a one-row list puts the full texts back only if every check before that point passes. ML is static and shared with the other tests of the collection, so one failing check leaves them running against a nearly empty list, and they can fail for reasons of their own that hide the real cause. The full texts must come back however the replacement checks end, and the tests should confirm that they do. Failures in the ordinary lookup checks should not stop the replacement checks from running. Keep every existing check.

The text test does two jobs in one method. It first looks up the full texts, then calls UpdateML with a list holding a single row, Global/Evet, makes three checks against that short list, and finally calls ML.Init() to put the full texts back. The comment above the replacement says this closing Init is there for later tests. That intent is right, but the call is an ordinary last statement, so it is reached only when all three checks before it pass.

A failing xUnit assertion throws, and the throw leaves the method at once. Because ML is static, as the class summary states, the one-row list outlives the method and is what the next test in the process works with. The collection keeps these tests from overlapping, but it does nothing about what one test leaves behind for the next. So the cause is simply that the cleanup depends on the success of the very checks it has to clean up after.

Take an example. Suppose GetText("Global", "Evet", "EN") came back empty instead of "Evet". With the present lines the second check throws, Init is skipped, and a later lookup of Login/btnLogin in EN gives "" because the list still holds only the Evet row. A test that expects "LOGIN" there and does not load the texts itself then fails as well, although nothing is wrong with it. With the new lines the same check still fails and is still reported, but Init runs on the way out and the later lookup gives "LOGIN" again.

I want a try/finally around the replacement and its three checks, with Init in the finally. UpdateML goes inside the try as well: if it threw after it had already changed the list, the full texts would still come back. The alternative that xUnit offers is to make the class disposable and call Init from Dispose, but that would reload the texts after every test of the class, including the ones about dates and query strings that never touch ML. The cleanup belongs next to the one place that causes the need for it.

I also give the replacement its own test. Today a wrong text in the first half ends the method before UpdateML is ever called, so one broken translation hides whether replacing the list works at all. Standing alone, the new test has to load the full texts itself, so it starts with Init and checks that btnLogin in EN is "LOGIN". That makes the existing check for "" more telling too: the text was there, and the replacement removed it.

After the finally, I check that btnLogin gives "LOGIN" in EN and "GİRİŞ" for the unknown language FR. Until now the restore was only claimed in a comment; if Init ever stopped reloading over a replaced list, nothing here would notice. These checks rest on Init really replacing what UpdateML left, which the present comment says it does, and the first run should confirm it. They sit outside the finally on purpose, since an assertion thrown there would take the place of the failure that matters.

The three checks on the short list keep their exact values: "Ja" for DE, "Evet" for EN where the row has no English text, and "" for the missing btnLogin. They only move inside the try. The row itself is the same one; I spread it over several lines for reading at the deeper indentation, and import the generic collections namespace so that the list type no longer needs its full name there.

One limit remains. If Init itself throws in the finally, its exception replaces the one from the check, but then the texts are broken for everyone and that is worth seeing first. The class summary should also state the rule, that a test replacing the texts of ML puts the full ones back even when a check fails, because whoever writes the next such test in this class will need to follow it.

@@ -4,6 +4,7 @@
  * for an item type read from JSON.
  */
 using System;
+using System.Collections.Generic;
 using CYSANOR.PortableCore.ResponseEntities;
 using CYSANOR.UICorePortable.UIObjectModelItems;
 using DalroVo.Library.MultiLanguage;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Rules of 004 that the jobs rest on. ML is static, so these share the collection of the tests
-/// that start the app in this process.
+/// that start the app in this process. A test that replaces the texts of ML puts the full ones
+/// back, also when one of its checks fails.
 /// </summary>
 [Collection("App")]
 public class AppRuleTests
@@ -50,15 +52,37 @@
         Assert.Equal("E-posta alanı boş bırakılamaz", ML.GetText("Login", "ForgotPasswordInfoRequired", "TR"));
         Assert.Equal("", ML.GetText("Login", "Yok", "TR"));
         Assert.Equal("Yok", ML.GetText("Login", "Yok", "TR", true));
+    }
 
-        // UpdateML replaces the whole list: afterwards Login's btnLogin is empty, and a row with
-        // no English text gives its Turkish one. The closing Init puts the full texts back for
-        // later tests.
-        ML.UpdateML(new MLKontrolResponse { Liste = new System.Collections.Generic.List<MLKontrolRowResponse> { new MLKontrolRowResponse { Sayfa = "Global", Kontrol = "Evet", Yazi_TR = "Evet", Yazi_DE = "Ja" } } });
-        Assert.Equal("Ja", ML.GetText("Global", "Evet", "DE"));
-        Assert.Equal("Evet", ML.GetText("Global", "Evet", "EN"));
-        Assert.Equal("", ML.GetText("Login", "btnLogin", "EN"));
+    [Fact]
+    public void AReplacedTextListLastsUntilTheNextInit()
+    {
+        // UpdateML replaces the whole list: Login's btnLogin has its text before and is empty
+        // afterwards, and a row with no English text gives its Turkish one.
         ML.Init();
+        Assert.Equal("LOGIN", ML.GetText("Login", "btnLogin", "EN"));
+        try
+        {
+            ML.UpdateML(new MLKontrolResponse
+            {
+                Liste = new List<MLKontrolRowResponse>
+                {
+                    new MLKontrolRowResponse { Sayfa = "Global", Kontrol = "Evet", Yazi_TR = "Evet", Yazi_DE = "Ja" }
+                }
+            });
+            Assert.Equal("Ja", ML.GetText("Global", "Evet", "DE"));
+            Assert.Equal("Evet", ML.GetText("Global", "Evet", "EN"));
+            Assert.Equal("", ML.GetText("Login", "btnLogin", "EN"));
+        }
+        finally
+        {
+            // Later tests share the list, so the full texts go back even when a check above fails.
+            ML.Init();
+        }
+
+        // Init has dropped the replaced list and the full texts answer again.
+        Assert.Equal("LOGIN", ML.GetText("Login", "btnLogin", "EN"));
+        Assert.Equal("GİRİŞ", ML.GetText("Login", "btnLogin", "FR"));
     }
 
     [Fact]
